The changes tool remembers only one snapshot, whichever window it came from. Once a dialog opens, or the caller switches windows, the next report compares two unrelated windows: everything on one looks new, everything on the other gone, and real edits are buried. A mistyped window title also silently replaces the snapshot with an empty one.

Compare each window with its own last reading. List a window whole the first time it is read, say which windows appeared or went away since the previous call, and answer "no such window" for an unmatched title without losing anything. The changes tool's window parameter should explain this. First-call counts and same-window reports otherwise stay as they are.

ReadChanges builds one ChangeState from the inputs of the requested window, the app's readings and that window's shown text, stores it in _last and compares it with whatever _last held before. Nothing in the snapshot records which window it describes. As long as every call lands on the same window that is harmless, but the window argument is optional, and without it the call reads the most recently opened shown window, so the subject can change without the caller asking for it.

A small example shows the cost. Say the main window has inputs a = 1 and b = 2 and the text line Run, and a dialog titled Options has input c = 3 and the text line OK. The first call reports a baseline with 2 inputs and 1 text line. The dialog opens and the second call, under the present lines, reports c as new, a and b as gone, "+ OK" and "- Run". The departures are false: a and b are still on the main window.

The way back is worse. Suppose accepting the dialog closes it and turns a into 5. The third call compares the main window with the dialog, so a comes out as new with value 5, b as new with value 2, c as gone, and the text flips again. The one fact that matters, that a went from 1 to 5, is lost, because the snapshot that held the 1 was overwritten by the call that read the dialog.

An unmatched title does similar damage. The text falls back to an empty list, and the catalog is probably built from no elements too, so the empty result is stored in _last all the same. The caller sees everything disappear, and the next correct call sees everything return. ReadText and RenderPng answer "no such window" in that situation, and this tool should do the same before it touches any state.

So I want to compare like with like. Readings belong to the application, and inputs and text belong to a window. I split the snapshot along that line: ChangeState keeps the readings and a dictionary of the windows shown at that call, and each entry holds a WindowView with the inputs and text from the last call that read that window, or null when no call has read it. A null entry is useful in itself, because it separates a window that was already there from one that has just appeared.

Each call then builds a view of the window it reads and carries the other shown windows' views over from the previous state. Windows that are no longer shown are simply not carried over. That does the cleanup without a separate pass, and it means a window that is hidden and later shown again starts afresh, which I think is right, since the caller has been told in the meantime that it went away.

I considered clearing _last whenever the window differs from the previous one. That removes the false reports, but it turns every switch into a fresh baseline of counts and still loses the change of a from 1 to 5. I also considered reading every shown window on every call. That gives full coverage, but it makes each report longer and each read more expensive, and a caller who names one window has asked about that one.

A first read needs care. Returning only counts for a newly opened dialog would be a step backwards, because today the caller at least learns the dialog's contents from the noise. I compare such a window with an empty view, so all its inputs come out as new and all its text with a plus sign, under a line saying that it is a first read and listed whole. The counts remain only for the very first call of the session, with the same wording as now.

With the example, the second call now gives "window Options: first read, listed whole", then c as new and "+ OK", and nothing about a, b or Run. The third gives "window Options: gone" and the change of a from 1 to 5. Neither b nor Run appears, because both match the main window's own earlier view.

Since the state knows which windows were shown at the previous call, the report can also mention a window that appeared while the caller was reading another by name. Otherwise a caller who always names the main window would never hear from this tool that a dialog came up. The window being read is left out of those lines, because its own first-read line already covers it. Titles can be empty, so NameOf falls back to the type name, which the window argument accepts as well.

One call should not fail: no title given and no window shown. There is still something to compare, namely the readings, so only a named window that matches nothing is refused. In that case ViewOf returns null for both states, both sides become the empty view, and the report covers windows and readings alone. If the last window has just closed, the caller gets one line saying it is gone rather than a roll-call of its contents.

Readings keep being compared with the previous call, whichever window that call read. Storing them per window would repeat a changed reading once for every window visited. For two calls in a row on the same window, the inputs, readings and text come out in the same order and by the same comparison as today, with lines about other windows added only when some came or went. "no change" remains the answer when nothing differs.

Keying by Window means the state refers to a closed window until the next successful changes call, where the old snapshot held only strings. That is a modest price for a reliable identity, because titles can repeat or change while a window is open. It also lets the report name a window that has closed. Everything here runs inside Ui.Read, so the titles are read where the window's other content is read.

Tests should pin down the sequence above: baseline, dialog opened, dialog closed after an edit, with the old and new value of the edited input in the last report. Beyond that, an unmatched title must return "no such window" and leave the next report unaffected, a window opened beside a named one must be mentioned, and two reads of an unchanged window must still say "no change". The tool's own description is probably set where the tools are registered, and its wording should be checked against this behaviour.

@@ -4,9 +4,11 @@
  * and actions through Ui.Act, where Ui is built from the dispatcher, the Busy check and a
  * description of any open dialog. Inputs and buttons are looked up in a Catalog built from one
  * window's elements and the view-model roots the app reports. When no window is named, a lookup
- * that fails on the front window falls back to all shown windows. The host keeps the last change
- * snapshot and a render counter across calls, so the results of changes and the default render
- * file names depend on call order.
+ * that fails on the front window falls back to all shown windows. The host keeps a change snapshot
+ * and a render counter across calls, so the results of changes and the default render file names
+ * depend on call order. The snapshot holds one view per shown window, so a window is only ever
+ * compared with itself; the app's readings are compared with the previous call, whichever window
+ * that call read.
  */
 using System.ComponentModel;
 using System.IO;
@@ -36,7 +38,8 @@
     /// </summary>
     readonly IAgentApp _app;
     /// <summary>
-    /// The snapshot taken by the previous changes call, null until the first call.
+    /// What the previous changes call left behind, null until the first call: the app's readings,
+    /// the windows shown then, and for each of them the view from the last call that read it.
     /// </summary>
     ChangeState? _last;
     /// <summary>
@@ -132,6 +135,9 @@
 
     /// <summary>The visible windows of the process, in opening order.</summary>
     public static IReadOnlyList<Window> WindowsShown() => [.. Application.Current.Windows.OfType<Window>().Where(w => w.IsVisible)];
+
+    /// <summary>What a report calls a window: its title, or its type when the title is empty.</summary>
+    static string NameOf(Window window) => string.IsNullOrWhiteSpace(window.Title) ? window.GetType().Name : window.Title;
 
     /// <summary>The view-model roots inputs and actions are addressed from.</summary>
     public ObjectPaths Paths() => new(_app.Roots());
@@ -338,35 +344,59 @@
             return Cap($"[{w.Title}]\n" + string.Join("\n", shown), limit);
         });
 
-    Task<string> ReadChanges([Description("Window title or type.")] string? window = null, [Description("Characters to return at most.")] int? limit = null)
+    Task<string> ReadChanges([Description("Window title or type. Each window is compared with its own last reading; the first reading lists it whole.")] string? window = null,
+        [Description("Characters to return at most.")] int? limit = null)
         => Ui.Read(() =>
         {
-            // The text snapshot is the window's whole shown text with no menu, alongside the app's
-            // readings.
-            var now = new ChangeState(Catalog(window).Inputs.ToDictionary(i => i.Path, i => i.Value),
-                _app.Readings(), Window(window) is { } w ? Snapshot.ShownText(w) : []);
+            // A name that matches nothing leaves the snapshot alone. Without a name the call goes
+            // on even when no window shows, since the readings can still have changed.
+            var read = Window(window);
+            if (read is null && window is not null) return "no such window";
+            // The view's text is the window's whole shown text with no menu.
+            var view = new WindowView(Catalog(window).Inputs.ToDictionary(i => i.Path, i => i.Value),
+                read is null ? [] : Snapshot.ShownText(read));
+            // Only the window read gets a new view. The other shown windows carry theirs over,
+            // null when no call has read them yet, and windows no longer shown drop out.
+            var before = _last;
+            var now = new ChangeState(_app.Readings(),
+                WindowsShown().ToDictionary(w => w, w => w == read ? view : before?.Windows.GetValueOrDefault(w)));
             // The snapshot is swapped in before comparing, so the next call compares against this
             // one. The first call only reports counts.
-            var before = _last; _last = now;
-            return Cap(before is null ? $"baseline: {now.Inputs.Count} inputs, {now.Readings.Count} readings, {now.Text.Count} text lines" : now.Since(before), limit);
-        });
-
-    sealed record ChangeState(IReadOnlyDictionary<string, string> Inputs, IReadOnlyDictionary<string, string> Readings, IReadOnlyList<string> Text)
-    {
-        public string Since(ChangeState before)
+            _last = now;
+            return Cap(before is null ? $"baseline: {view.Inputs.Count} inputs, {now.Readings.Count} readings, {view.Text.Count} text lines" : now.Since(before, read), limit);
+        });
+
+    sealed record ChangeState(IReadOnlyDictionary<string, string> Readings, IReadOnlyDictionary<Window, WindowView?> Windows)
+    {
+        /// <summary>The last view of a window, null when no call has read it or no window is given.</summary>
+        WindowView? ViewOf(Window? window) => window is null ? null : Windows.GetValueOrDefault(window);
+
+        /// <summary>
+        /// What differs from the previous call: the windows that came and went, the readings, and
+        /// the inputs and text of the window read, against the last view of that same window.
+        /// </summary>
+        public string Since(ChangeState before, Window? read)
         {
             var lines = new StringBuilder();
-            Diff("input", before.Inputs, Inputs, lines);
+            // The window read is left out of the new ones: its first-read line below covers it.
+            foreach (var opened in Windows.Keys.Where(w => w != read && !before.Windows.ContainsKey(w)))
+                lines.AppendLine($"window {NameOf(opened)}: shown");
+            foreach (var closed in before.Windows.Keys.Where(w => !Windows.ContainsKey(w)))
+                lines.AppendLine($"window {NameOf(closed)}: gone");
+            var now = ViewOf(read) ?? WindowView.Empty;
+            var was = before.ViewOf(read);
+            // A first read is compared with an empty view, so a dialog that has just opened is
+            // listed whole and nothing of the other windows is reported as gone.
+            if (read is not null && was is null) lines.AppendLine($"window {NameOf(read)}: first read, listed whole");
+            was ??= WindowView.Empty;
+            Diff("input", was.Inputs, now.Inputs, lines);
             Diff("reading", before.Readings, Readings, lines);
-            // Text is compared as sets: reordered lines produce no output, and a repeated new line
-            // is printed once.
-            var had = before.Text.ToHashSet(); var has = Text.ToHashSet();
-            foreach (var line in Text.Where(l => !had.Contains(l)).Distinct()) lines.AppendLine("+ " + line);
-            foreach (var line in before.Text.Where(l => !has.Contains(l)).Distinct()) lines.AppendLine("- " + line);
+            now.TextSince(was, lines);
             return lines.Length == 0 ? "no change" : lines.ToString().TrimEnd();
         }
 
         /// <summary>
+        /// On a window's first read every input is a new key.
         /// Keys that are new print "(new)" and changed keys print "old -&gt; new". When more than
         /// three keys are gone, only a count and three names are printed, e.g. "inputs no longer
         /// shown (5): a, b, c, ...".
@@ -379,6 +409,23 @@
             var gone = before.Keys.Where(k => !after.ContainsKey(k)).ToList();
             if (gone.Count > 3) lines.AppendLine($"{kind}s no longer shown ({gone.Count}): {string.Join(", ", gone.Take(3))}, ...");
             else foreach (var key in gone) lines.AppendLine($"{kind} {key}: gone");
+        }
+    }
+
+    /// <summary>One window as a changes call reads it: its input values by path and its shown text.</summary>
+    sealed record WindowView(IReadOnlyDictionary<string, string> Inputs, IReadOnlyList<string> Text)
+    {
+        /// <summary>The view a first read is compared with.</summary>
+        public static readonly WindowView Empty = new(new Dictionary<string, string>(), []);
+
+        /// <summary>Appends the text lines that appeared as "+" and those that went away as "-".</summary>
+        public void TextSince(WindowView before, StringBuilder lines)
+        {
+            // Text is compared as sets: reordered lines produce no output, and a repeated new line
+            // is printed once.
+            var had = before.Text.ToHashSet(); var has = Text.ToHashSet();
+            foreach (var line in Text.Where(l => !had.Contains(l)).Distinct()) lines.AppendLine("+ " + line);
+            foreach (var line in before.Text.Where(l => !has.Contains(l)).Distinct()) lines.AppendLine("- " + line);
         }
     }
 
